Seven web front-end settings (name, short name, description, display, background colour, theme colour and icon) should all follow one rule: hidden when IsMain is false or when the application type is still idWebFrontendDefault. Today each of them carries its own full copy of that rule and of the list of properties it depends on, so a change to the rule has to be repeated seven times and a missed copy goes unnoticed. State the rule and its dependencies once for the whole group. Visibility, reported dependencies, display values and existing class names must stay as they are.

The seven resolvers for the application name, short name, description, display, background colour, theme colour and icon all answer the same question in IsVisible. Each compares IsMain with false and returns false on a match, then compares idWebFrontendApplication with idWebFrontendDefault and returns false on a match, and otherwise returns true. Each also keeps a private m_dependencies array holding IsMain and idWebFrontendApplication, and a GetDependencies that returns it. Apart from the display resolver, which also has values and a default, the classes contain nothing else.

The comments already treat this as one rule. The summary over the name resolver says that name, short name and description share it, the next two summaries say "gated identically", and the theme colour and icon talk of the same two-step visibility rule. That agreement holds only because seven bodies happen to match. Nothing in the code ties them together.

The weak spot is the string idWebFrontendDefault. The comment in the name resolver warns that it must match the value in the application resolver exactly, and that otherwise the property stays shown for the default choice. The warning stands in one class, while the same literal sits in six more without it. A typo in the theme colour's copy still compiles and shows one stray setting for the default choice.

There is a second pairing that matters as much. The names in m_dependencies have to be the names that IsVisible reads, because a caller of GetDependencies presumably uses them to decide when visibility must be worked out again. If a later rule reads a third property, both the condition and the array need it in every class. Forgetting the array in one of them probably gives a setting that appears or disappears late, which is harder to spot than a wrong condition.

So I want the rule and its dependency list to live together in one abstract class, PATTERNProgressiveOnlyResolver, which derives from ResolverBase and implements IVisibleResolver and IResolver. The seven resolvers derive from it. The six simple ones become empty sealed classes whose declaration says all there is to say, and the display resolver keeps only its modes, its default and its name conversions.

I considered a static helper that each IsVisible would call. It would remove the repeated conditions, but seven IsVisible methods, seven arrays and seven GetDependencies methods would remain, and the pairing between condition and dependencies would still be spread out. Inheritance fits better here because the classes share a whole implementation of two interfaces, not just an expression.

Another way would be a single concrete class registered under all seven names. The resolver factory creates each of these types by its own name with a parameterless constructor, so the type names have to survive, and separate types also leave room for one setting to gain validation or a default later. Pushing the rule down into ResolverBase would be wrong as well: that base belongs to a common namespace, and this rule is only about the web front end.

Take a bag where IsMain is true and idWebFrontendApplication is idWebFrontendDefault, and ask the theme colour resolver. Under the present lines the first comparison does not match, the second gives zero, and IsVisible returns false. Under the new lines the call lands in the inherited IsVisible, runs the same two comparisons in the same order, and returns false again. With idWebFrontendApplication set to another value such as idWebFrontendProgressive, neither comparison matches and both versions return true.

The order of the checks is worth keeping. When IsMain is false, the method returns before it looks at idWebFrontendApplication at all, so a bag in which that second property is in some unusual state never reaches the second comparison. The shared body keeps the IsMain test first, and the icon's comment about that order therefore stays correct.

The display resolver needs the most care because it implements more interfaces. I keep its interface list as it stands and only exchange the base class. C# lets a class name an interface that its base already implements, and the inherited public IsVisible and GetDependencies satisfy it. The display modes and the idStandalone default are not part of the shared rule, so they stay in that class.

One thing does change beneath the surface. Today each class returns its own array from GetDependencies, and afterwards all seven return the same instance. The contents are equal, IsMain followed by idWebFrontendApplication, so a reader notices nothing. A caller that wrote into the returned array would now affect the whole group. That would already be a mistake today, since the array is static and handed out directly, but it is worth a quick check that the consumers only read it. I do not want to copy the array on each call just for that.

I leave IsVisible and GetDependencies non-virtual in the new class. The point is that a setting in this group cannot quietly drift from the rule. If a setting later needs a different condition, it should derive from ResolverBase directly and state its own, which makes the exception obvious. The new class is abstract so that nobody registers it as a setting by itself, and internal like the resolvers that build on it.

The comments need a little attention. The summary about a shared rule moves to the class that now holds it and covers the whole group, and the warning about the exact string should say that a mismatch affects every setting built on the class. The name and display resolvers get short summaries of their own. The remaining summaries describe visibility in terms that hold just as well when the rule is inherited, so they can stay.

A test should go through all seven resolvers with the same small table: IsMain false gives hidden whatever the application type, IsMain true with idWebFrontendDefault gives hidden, and IsMain true with another type gives shown. It should also pin that GetDependencies returns exactly IsMain and idWebFrontendApplication in that order for each of them, and that the display resolver still defaults to idStandalone. Running the table through IVisibleResolver and IResolver references rather than the concrete types also confirms that the inherited members satisfy the interfaces.

@@ -279,11 +279,16 @@
 	}
 
 	/// <summary>
-	/// The name, short name and description resolvers share one rule: they are hidden when IsMain
-	/// equals false or when the application type is still idWebFrontendDefault.
-	/// </summary>
-	internal sealed class PATTERNidWebFrontendApplicationNameResolver : ResolverBase, IVisibleResolver, IResolver
-	{
+	/// Shared rule for the settings that only matter once a non-default application type is
+	/// chosen: they are hidden when IsMain equals false or when the application type is still
+	/// idWebFrontendDefault. A setting of this kind derives from this class and adds only what is
+	/// its own.
+	/// </summary>
+	internal abstract class PATTERNProgressiveOnlyResolver : ResolverBase, IVisibleResolver, IResolver
+	{
+		/// <summary>
+		/// Lists both properties that IsVisible reads; keep the two in step.
+		/// </summary>
 		private static string[] m_dependencies = new string[] {"IsMain", "idWebFrontendApplication"};
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -291,8 +296,8 @@
 			if (TypedCompare(propertyBag, "IsMain", false) == 0)
 					return false;
 			// The string must match the value in the application resolver's m_values exactly. If
-			// it differs, this comparison no longer matches the default choice and the property
-			// stays shown for it.
+			// it differs, this comparison no longer matches the default choice and every setting
+			// built on this class stays shown for it.
 			if (TypedCompare(propertyBag, "idWebFrontendApplication", "idWebFrontendDefault") == 0)
 					return false;
 			return true;
@@ -306,54 +311,31 @@
 	}
 
 	/// <summary>
+	/// Application name, shown only under the shared rule above.
+	/// </summary>
+	internal sealed class PATTERNidWebFrontendApplicationNameResolver : PATTERNProgressiveOnlyResolver
+	{
+	}
+
+	/// <summary>
 	/// Short name, gated identically to the application name.
 	/// </summary>
-	internal sealed class PATTERNidWebFrontendApplicationShortNameResolver : ResolverBase, IVisibleResolver, IResolver
-	{
-		private static string[] m_dependencies = new string[] {"IsMain", "idWebFrontendApplication"};
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-					return false;
-			if (TypedCompare(propertyBag, "idWebFrontendApplication", "idWebFrontendDefault") == 0)
-					return false;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
+	internal sealed class PATTERNidWebFrontendApplicationShortNameResolver : PATTERNProgressiveOnlyResolver
+	{
 	}
 
 	/// <summary>
 	/// Description, gated identically to the application name.
 	/// </summary>
-	internal sealed class PATTERNidWebFrontendApplicationDescriptionResolver : ResolverBase, IVisibleResolver, IResolver
-	{
-		private static string[] m_dependencies = new string[] {"IsMain", "idWebFrontendApplication"};
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-					return false;
-			if (TypedCompare(propertyBag, "idWebFrontendApplication", "idWebFrontendDefault") == 0)
-					return false;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-	}
-
-	internal sealed class PATTERNidWebFrontendDisplayResolver : ResolverBase, IDefaultResolver, IResolver, IVisibleResolver, IValuesResolver
-	{
-		private static string[] m_dependencies = new string[] {"IsMain", "idWebFrontendApplication"};
+	internal sealed class PATTERNidWebFrontendApplicationDescriptionResolver : PATTERNProgressiveOnlyResolver
+	{
+	}
+
+	/// <summary>
+	/// Display mode, gated identically to the application name.
+	/// </summary>
+	internal sealed class PATTERNidWebFrontendDisplayResolver : PATTERNProgressiveOnlyResolver, IDefaultResolver, IResolver, IVisibleResolver, IValuesResolver
+	{
 		/// <summary>
 		/// Four display modes; the first entry, idStandalone, is also the value that
 		/// GetDefaultValue returns.
@@ -372,17 +354,6 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-					return false;
-			// The display mode is offered only when the application type is not
-			// idWebFrontendDefault.
-			if (TypedCompare(propertyBag, "idWebFrontendApplication", "idWebFrontendDefault") == 0)
-					return false;
-			return true;
-		}
-
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
@@ -402,80 +373,26 @@
 		{
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
 	}
 
 	/// <summary>
 	/// Background colour, hidden for IsMain false or the default application type.
 	/// </summary>
-	internal sealed class PATTERNidWebFrontendBackgroundColorResolver : ResolverBase, IVisibleResolver, IResolver
-	{
-		private static string[] m_dependencies = new string[] {"IsMain", "idWebFrontendApplication"};
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-					return false;
-			if (TypedCompare(propertyBag, "idWebFrontendApplication", "idWebFrontendDefault") == 0)
-					return false;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
+	internal sealed class PATTERNidWebFrontendBackgroundColorResolver : PATTERNProgressiveOnlyResolver
+	{
 	}
 
 	/// <summary>
 	/// Theme colour, using the same two-step visibility rule as the background colour.
 	/// </summary>
-	internal sealed class PATTERNidWebFrontendThemeColorResolver : ResolverBase, IVisibleResolver, IResolver
-	{
-		private static string[] m_dependencies = new string[] {"IsMain", "idWebFrontendApplication"};
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-					return false;
-			if (TypedCompare(propertyBag, "idWebFrontendApplication", "idWebFrontendDefault") == 0)
-					return false;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
+	internal sealed class PATTERNidWebFrontendThemeColorResolver : PATTERNProgressiveOnlyResolver
+	{
 	}
 
 	/// <summary>
 	/// Application icon, using the same two-step visibility rule; IsMain is checked first.
 	/// </summary>
-	internal sealed class PATTERNidWebFrontendApplicationIconResolver : ResolverBase, IVisibleResolver, IResolver
-	{
-		private static string[] m_dependencies = new string[] {"IsMain", "idWebFrontendApplication"};
-
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-					return false;
-			if (TypedCompare(propertyBag, "idWebFrontendApplication", "idWebFrontendDefault") == 0)
-					return false;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
+	internal sealed class PATTERNidWebFrontendApplicationIconResolver : PATTERNProgressiveOnlyResolver
+	{
 	}
 }
